The integer writes in ByteWriter each spell out their own byte order handling, their own stream check and their own rule for reporting failure. The signed 16-bit and 32-bit versions repeat the unsigned ones line for line, and the big-endian and little-endian branches repeat each other in reverse. A slip in any one copy would quietly corrupt output for one type and one order only. Please bring this down to a single statement of how an integer becomes bytes. Callers must notice nothing: same signatures, bytes, return values, and same behaviour when the stream throws.

WriteUInt16, WriteInt16, WriteUInt32 and WriteInt32, in the forms that take bigEndian, all do the same job: cut a value into bytes, send them to the stream in one of two orders, and return the width, or 0 if something throws. Each has its own try, its own null test on the stream, its own pair of branches and its own catch. WriteByte has the same frame around a single byte.

The signed and unsigned bodies are identical in text. WriteInt16 shifts by 8 and masks with 0xff exactly as WriteUInt16 does, and WriteInt32 uses the same shifts by 0x18, 0x10 and 8 as WriteUInt32. Within each body, the little-endian branch is the big-endian branch read from bottom to top. So one idea is written out eight times, and a wrong shift in one copy would show up only for that type in that order.

That matters because the return value would not reveal it. A method that swapped two shifts would still return 2 or 4, and the caller would have a damaged header with no sign of trouble. The bitmap header code writes its signature with the default order and the remaining fields with bigEndian set to false, and the page code then builds a Bitmap from MemStream, so both orders matter in practice.

I want one private method, WriteInteger, that takes the value as a uint, a size in bytes and the order. It loops size times and derives the shift from the index: for big-endian the shift is 8 times size - 1 - i, and for little-endian it is 8 times i. Every shift constant in the present code falls out of that one expression.

Take WriteUInt16 with 0x1234 and bigEndian true. Today it writes value >> 8, which is 12, then the low byte, 34, and returns 2. In the loop, size is 2, so the first pass shifts by 8 and gives 12, the second shifts by 0 and gives 34, and the result is again 2. With bigEndian false the shifts are 0 and then 8, giving 34 12, as the little-endian branch does now.

The signed case needs more care. For WriteInt16 with -2, the present code shifts the sign-extended value and lets the mask keep FF, then masks the low byte to FE. In the new form the short is cast to ushort first, which makes it 0xFFFE, and the loop yields FF and FE. Little-endian gives FE FF both ways. For WriteInt32, -2 becomes 0xFFFFFFFE as a uint, and little-endian output is FE FF FF FF before and after.

Those casts are wrapped in unchecked. The present lines mask before casting to byte, so they work whether or not the project is built with overflow checking. A bare cast of a negative short to ushort would throw in a checked build, and it would do so outside the try, so the caller would get an exception instead of a byte count. I have not established which setting the project uses, and with unchecked I do not need to.

I route the signed methods through their unsigned counterparts rather than calling WriteInteger directly. That way the width of 2 or 4 is stated once per size, and the signed methods say only what is true of them: they are the same bits under another type. The summary on WriteInt16 explains the sign extension and the mask, which no longer describes that method, so it has to speak of the cast instead. Its example of -2 as FF FE still holds.

One alternative is to fill a small array and hand it to the stream in a single Write. I decided against it because it changes what happens on failure. The comment in WriteUInt32 says that a throw partway through leaves the bytes already written and still returns 0. Writing byte by byte inside the loop keeps that, and the comment moves with the code it describes. A single Write would probably leave either all the bytes or none, which is a different contract, however tidy.

BitConverter would be the other obvious route, but it follows the byte order of the machine, so I would need a test of BitConverter.IsLittleEndian and a reversal on top. The shifts are independent of the platform, and keeping them means there is nothing new to reason about. A BinaryWriter writes little-endian only, so it would cover just half of what is needed here.

WriteByte also goes through the new method, with a size of 1. The shift is then 0 in either order, so the bigEndian argument has no effect, and a short comment says so. Its return type is byte, so the result is cast back from int; the only possible values are 1 and 0, and both fit. The gain is that the rule of returning 0 on an exception has one home for all the fixed-size writes.

I keep the null test as it is, inside the try, and I keep its outcome: if the stream were null, nothing would be written and the full size would still be returned, just as the present methods return 1, 2 or 4. Whether that test is needed at all is a separate question, and answering it here would mix a decision about behaviour into a change that is meant to have none. The broad catch stays for the same reason.

The cost is a loop and a small calculation per byte in place of straight-line calls. Each byte already goes through a call to WriteByte on the stream, so I expect the difference to be lost in that, particularly for writing headers. No signature changes either, so existing calls compile as they do today. The header code passes ushort and uint values to the unsigned methods; any callers of the signed ones keep the same parameter types too.

A test should pin the bytes and the return value for each width in both orders. Values with distinct bytes are best, such as 0x1234 and 0x01020304, since a repeated byte would hide a wrong shift. It should also cover -2 and the minimum value for each signed type, where 0x80 must land first in big-endian and last in little-endian. Last, closing MemStream and then calling each fixed-size write should give 0 without an exception. A failure halfway through a value is hard to provoke with a real MemoryStream, so I would leave that to reading the loop.

@@ -49,15 +49,8 @@
         }
 
         internal byte WriteByte(byte value) {
-            try {
-                if (this.stream != null) {
-                    this.stream.WriteByte(value);
-                }
-            }
-            catch (Exception) {
-                return 0;
-            }
-            return 1;
+            // A single byte has no order, so the last argument has no effect here.
+            return (byte) this.WriteInteger(value, 1, true);
         }
 
         internal int WriteUInt16(ushort value) {
@@ -69,22 +62,7 @@
         /// 12.
         /// </summary>
         internal int WriteUInt16(ushort value, bool bigEndian) {
-            try {
-                if (this.stream != null) {
-                    if (bigEndian) {
-                        this.stream.WriteByte((byte) ((value >> 8) & 0xff));
-                        this.stream.WriteByte((byte) (value & 0xff));
-                    }
-                    else {
-                        this.stream.WriteByte((byte) (value & 0xff));
-                        this.stream.WriteByte((byte) ((value >> 8) & 0xff));
-                    }
-                }
-            }
-            catch (Exception) {
-                return 0;
-            }
-            return 2;
+            return this.WriteInteger(value, 2, bigEndian);
         }
 
         internal int WriteInt16(short value) {
@@ -92,26 +70,11 @@
         }
 
         /// <summary>
-        /// Shifting a negative short sign-extends, but the &amp; 0xff mask keeps only the
-        /// two's-complement bytes, so -2 is written as FF FE in big-endian order.
+        /// The unchecked cast to ushort keeps the two's-complement bits of a negative short, so -2
+        /// is written as FF FE in big-endian order.
         /// </summary>
         internal int WriteInt16(short value, bool bigEndian) {
-            try {
-                if (this.stream != null) {
-                    if (bigEndian) {
-                        this.stream.WriteByte((byte) ((value >> 8) & 0xff));
-                        this.stream.WriteByte((byte) (value & 0xff));
-                    }
-                    else {
-                        this.stream.WriteByte((byte) (value & 0xff));
-                        this.stream.WriteByte((byte) ((value >> 8) & 0xff));
-                    }
-                }
-            }
-            catch (Exception) {
-                return 0;
-            }
-            return 2;
+            return this.WriteUInt16(unchecked((ushort) value), bigEndian);
         }
 
         internal int WriteUInt32(uint value) {
@@ -123,28 +86,7 @@
         /// little-endian order.
         /// </summary>
         internal int WriteUInt32(uint value, bool bigEndian) {
-            try {
-                // A throw partway through leaves the bytes already written in the stream and still
-                // returns 0.
-                if (this.stream != null) {
-                    if (bigEndian) {
-                        this.stream.WriteByte((byte) ((value >> 0x18) & 0xff));
-                        this.stream.WriteByte((byte) ((value >> 0x10) & 0xff));
-                        this.stream.WriteByte((byte) ((value >> 8) & 0xff));
-                        this.stream.WriteByte((byte) (value & 0xff));
-                    }
-                    else {
-                        this.stream.WriteByte((byte) (value & 0xff));
-                        this.stream.WriteByte((byte) ((value >> 8) & 0xff));
-                        this.stream.WriteByte((byte) ((value >> 0x10) & 0xff));
-                        this.stream.WriteByte((byte) ((value >> 0x18) & 0xff));
-                    }
-                }
-            }
-            catch (Exception) {
-                return 0;
-            }
-            return 4;
+            return this.WriteInteger(value, 4, bigEndian);
         }
 
         internal int WriteInt32(int value) {
@@ -156,26 +98,7 @@
         /// complement, so -1 is FF FF FF FF in either order.
         /// </summary>
         internal int WriteInt32(int value, bool bigEndian) {
-            try {
-                if (this.stream != null) {
-                    if (bigEndian) {
-                        this.stream.WriteByte((byte) ((value >> 0x18) & 0xff));
-                        this.stream.WriteByte((byte) ((value >> 0x10) & 0xff));
-                        this.stream.WriteByte((byte) ((value >> 8) & 0xff));
-                        this.stream.WriteByte((byte) (value & 0xff));
-                    }
-                    else {
-                        this.stream.WriteByte((byte) (value & 0xff));
-                        this.stream.WriteByte((byte) ((value >> 8) & 0xff));
-                        this.stream.WriteByte((byte) ((value >> 0x10) & 0xff));
-                        this.stream.WriteByte((byte) ((value >> 0x18) & 0xff));
-                    }
-                }
-            }
-            catch (Exception) {
-                return 0;
-            }
-            return 4;
+            return this.WriteUInt32(unchecked((uint) value), bigEndian);
         }
 
         /// <summary>
@@ -194,6 +117,27 @@
             return count;
         }
 
+        /// <summary>
+        /// Writes the low size bytes of value, most significant first if bigEndian is true and
+        /// least significant first otherwise. Returns size, or 0 if the stream throws.
+        /// </summary>
+        private int WriteInteger(uint value, int size, bool bigEndian) {
+            try {
+                // A throw partway through leaves the bytes already written in the stream and still
+                // returns 0.
+                if (this.stream != null) {
+                    for (int i = 0; i < size; i++) {
+                        int shift = 8 * (bigEndian ? size - 1 - i : i);
+                        this.stream.WriteByte((byte) ((value >> shift) & 0xff));
+                    }
+                }
+            }
+            catch (Exception) {
+                return 0;
+            }
+            return size;
+        }
+
         internal MemoryStream MemStream {
             get {
                 return this.stream;
